The tutorial scene takes its control panel and two touch pads from the battle's room menu and assumes they are all there. If the menu, the panel, a pad or a pad's component is missing, the build dies on a bare null reference with the cut-scene director already partly filled in, and nothing says which piece was absent. A pad that merely lacks an event trigger fails the same way. A missing piece should stop the build before the director is set up, with an error that names it. A pad without an event trigger should still work and dismiss its help on touch.

The tutorial build borrows its controls from the battle. It asks the manager for `bl_RoomMenu`, takes the transform of `PlayerControls`, and then `Pad` looks up `MoveJoystick` and `LookTouchpad` by name under that transform. Every link in that chain is dereferenced at once: the menu, the panel, the child from `controls.Find(name)`, the component on it, and finally its `EventTrigger`. Any of them can come back null, and each null gives the same anonymous null reference.

The timing makes it worse. The lookup sits well into the director's setup, after the device prompt has been given its click listener. When it fails, a `CutScene_Tutor` already exists with some of its parts assigned and others not. Whoever investigates finds a half-built scene and a stack trace that points at a chained expression, which is a poor hint that a child of the control panel was renamed.

Take a panel that has `MoveJoystick` but no `LookTouchpad`. Today `PlayerControlPanel` is set, the left pad is found, its help entry is added and it is assigned. Then `Find("LookTouchpad")` returns null and calling `GetComponent` on it throws a null reference. With the new lines the right pad is looked up straight after the manager is made, and the build stops with "Tutorial scene: the control panel has no LookTouchpad." No spawn point, video zone or director has been created at that point.

The second example is a pad with the right component but no `EventTrigger`. Today `pad.GetComponent<EventTrigger>().triggers` throws, although nothing essential is absent: the trigger is only how the tutorial listens for the touch. This case should not be an error at all. The new code adds an `EventTrigger` when there is none and then registers the same `PointerDown` entry on it. Pointer events reach every handler on the object that receives them, so the pad component should keep getting its own touches beside the added trigger.

So I treat the two kinds of gap differently. The menu, the panel and the pads are things this scene cannot sensibly make up, because the director is handed them as real controls. Skipping a missing pad and leaving its field null would only move the failure into the cut scene, where the cause is harder to see. Stopping with a named piece is the honest result there, while a missing trigger is cheap to supply and has one obvious form.

To fail early, finding a pad has to be separated from wiring it. The help callbacks capture `tutor`, so they cannot be attached until the director exists, whereas the search needs only the control panel. I therefore split `Pad` into `FindPad`, which returns the component or throws, and `OnTouch`, which attaches the callback. The finds run right after the manager is built, and the assignments and wiring stay where the panel is handed to the director. This relies on the manager having its controls ready when it is returned. That is probably so, since nothing in the old lookup waits for anything else, but it is worth confirming against the manager's builder.

I considered searching the whole panel hierarchy for a pad, so that one nested in a group would still be found. I decide against it. The present lookup matches by name through `Find`, and a deeper search could quietly pick up another object that happens to share the name. Keeping the same lookup means a correct panel resolves to exactly the same components as today, and a wrongly arranged one gets a message instead of a guess.

The messages separate the cases that lead to different repairs. A missing room menu and a menu without player controls each have their own text. For a pad, "has no LookTouchpad" means that the child is absent or renamed, while "LookTouchpad has no TCKTouchpad" means that the child is there with the wrong component. I use `InvalidOperationException` because the caller passes no argument that could be at fault; it is the state of the battle that is wrong.

`Build` is registered as the builder for scene 1, so it keeps its name and its empty parameter list. With complete controls the director receives the same panel and the same two pads, and each pad gets one `PointerDown` entry calling `MoveHelp(false)` or `RotationHelp(false)` as before. The class summary should also say that the build now stops on missing controls, since that is something a reader of the scene needs to know.

Tests should pin the complete panel first: both pads assigned, and a touch on each switching off its own help. Then they should remove one piece at a time, checking that the message names it and that no `CutScene_Tutor` object exists afterwards. A last case strips the `EventTrigger` from a pad and checks that the build succeeds and that a pointer-down still reaches the tutor, with exactly one entry on the new trigger.

@@ -9,12 +9,19 @@
 {
     /// <summary>Scene 1, the tutorial match: the battle's objects with the tutor flag (an
     /// offline room), the intro video zone and the cut-scene director with what its parts use: a
-    /// spawn point facing the move target, the two targets to shoot, the touch pads, the fades.</summary>
+    /// spawn point facing the move target, the two targets to shoot, the touch pads, the fades.
+    /// The director needs the battle's control panel and both its pads: when one is missing, the
+    /// build stops before the director exists and names it.</summary>
     public static class TutorialScene
     {
         public static void Build()
         {
             var manager = BattleScene.Manager(true);
+            // What the director needs of the battle's controls comes first: a missing piece stops
+            // the build here, not halfway through the director's parts.
+            var controls = Controls(manager.GetComponent<bl_RoomMenu>());
+            var movePad = FindPad<UnityStandardAssets.CrossPlatformInput.LeftTouchPad>(controls, "MoveJoystick");
+            var lookPad = FindPad<TouchControlsKit.TCKTouchpad>(controls, "LookTouchpad");
             BattleScene.SpawnPoint(Team.All, Vector3.zero, Vector3.forward);
 
             var video = new GameObject("ASZone", typeof(PlayVideoClip));
@@ -37,10 +44,11 @@
             // The device prompt closes on a tap; the pads show their help until touched.
             parts.ShowDevice = BattleScene.Part<Button>(tutor, "ShowDevice").gameObject;
             parts.ShowDevice.GetComponent<Button>().onClick.AddListener(tutor.HideDivice);
-            var controls = manager.GetComponent<bl_RoomMenu>().PlayerControls.transform;
             parts.PlayerControlPanel = controls.gameObject;
-            parts.PlayerControlJoystick_Left = Pad<UnityStandardAssets.CrossPlatformInput.LeftTouchPad>(controls, "MoveJoystick", () => tutor.MoveHelp(false));
-            parts.PlayerControlJoystick_Right = Pad<TouchControlsKit.TCKTouchpad>(controls, "LookTouchpad", () => tutor.RotationHelp(false));
+            parts.PlayerControlJoystick_Left = movePad;
+            parts.PlayerControlJoystick_Right = lookPad;
+            OnTouch(movePad, () => tutor.MoveHelp(false));
+            OnTouch(lookPad, () => tutor.RotationHelp(false));
 
             tutor.Part0_Source = new CutScene_Tutor.part0_Source { MoveTarget_01 = Point(tutor, "MoveTarget_01", new Vector3(0f, 0f, 8f)), CurTopHint = "Look around with the right pad" };
             tutor.Part1_Source = new CutScene_Tutor.part1_Source { CurTopHint = "Walk to the marker" };
@@ -51,6 +59,20 @@
             var points = new[] { Point(tutor, "BotSpawnPoint0", new Vector3(-6f, 0f, 2f)), Point(tutor, "BotSpawnPoint1", new Vector3(6f, 0f, 2f)) };
             var bots = System.Array.ConvertAll(points, p => TutorBot(botSpawn.transform, p));
             tutor.Part3_Source = new CutScene_Tutor.part3_Source { Bot = bots[0].gameObject, BotSpawnPoints = points, BotSpawn = botSpawn, BotAnimator = bots[0].GetComponent<bl_PlayerAnimator>() };
+        }
+
+        /// <summary>The panel that holds the battle's touch controls, as its room menu knows it.</summary>
+        private static Transform Controls(bl_RoomMenu menu)
+        {
+            if (menu == null)
+            {
+                throw new System.InvalidOperationException("Tutorial scene: the battle has no room menu.");
+            }
+            if (menu.PlayerControls == null)
+            {
+                throw new System.InvalidOperationException("Tutorial scene: the room menu has no player controls.");
+            }
+            return menu.PlayerControls.transform;
         }
 
         /// <summary>A tutor bot at its point, facing the way the player does: a character with its
@@ -86,15 +108,34 @@
             return point;
         }
 
-        /// <summary>A touch pad whose touch also calls the tutor's help switch (an event trigger
-        /// entry in the scene).</summary>
-        private static T Pad<T>(Transform controls, string name, UnityEngine.Events.UnityAction onTouch) where T : Component
+        /// <summary>A touch pad of the control panel, by its name there.</summary>
+        private static T FindPad<T>(Transform controls, string name) where T : Component
         {
-            var pad = controls.Find(name).GetComponent<T>();
+            var child = controls.Find(name);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("Tutorial scene: the control panel has no " + name + ".");
+            }
+            var pad = child.GetComponent<T>();
+            if (pad == null)
+            {
+                throw new System.InvalidOperationException("Tutorial scene: " + name + " has no " + typeof(T).Name + ".");
+            }
+            return pad;
+        }
+
+        /// <summary>Makes a touch on the pad also call the tutor's help switch (an event trigger
+        /// entry in the scene). A pad that comes without an event trigger gets one.</summary>
+        private static void OnTouch(Component pad, UnityEngine.Events.UnityAction onTouch)
+        {
+            var trigger = pad.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = pad.gameObject.AddComponent<EventTrigger>();
+            }
             var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
             entry.callback.AddListener(data => onTouch());
-            pad.GetComponent<EventTrigger>().triggers.Add(entry);
-            return pad;
+            trigger.triggers.Add(entry);
         }
     }
 }
